When the monster gives up on a target it cannot get to, it picks the nearest target again, which is usually the same one. Above ground it never gives up and can push against the edge of the walkable area forever. A target given up on, in either kind of chase, should be passed over for a while, unless it moves well away or nothing else is left. The timings and distances should be tunable in the inspector. The scene view should show which targets are being passed over, and drawing it must not pick a target.

The underground chase already has a notion of giving up. Once `_timeWaitingForPlayer` reaches 8 seconds, MoveToPlayer zeroes the timer, sets `_currentTarget` to null and returns Failure. The intent is clearly that the next pick should be a different one, but nothing records that this target has just cost eight fruitless seconds.

The pick itself explains why that fails. GetTarget gathers the candidates, sorts them by distance and takes `allAvailableTargets[0]`. If the abandoned target is still the nearest, it comes straight back. Take a monster with one non-player target A at 30 units and the player at 45, where A stays out of reach. Today A is dropped at 8 seconds, the list sorts to A then player, and A is chosen again, and so on every 8 seconds for as long as neither moves.

The surface chase has a related hole. Move computes a step along the facing, snaps it to the NavMesh and returns Success. When the target stands beyond an edge, the snap puts the monster back at roughly the same place and Move still reports Success. There is no timer there at all, so the monster can lean on that edge indefinitely while something else stands within easy reach behind it.

I want one memory shared by both chases: which targets were given up on, where they stood, and when they may be tried again. Both chases then feed it through the same helper, and GetTarget consults it when choosing. With the example above, A is recorded at 8 seconds with a retry time of 23, using a 15 second default, and the player at 45 units is picked instead. PlayerOnSand is still assigned from the new target's IsPlayer right after the pick, so it becomes true in that case, just as it would on any pick of the player.

The simplest alternative is to take index 1 of the sorted list after a failure. That breaks when there is only one entry, and it forgets the failure as soon as the next target is dropped, so two unreachable targets near each other would hide a reachable third. A distance penalty in the sort would work too, but it mixes two meanings into one number and makes the outcome hard to predict from the inspector.

I key the memory by the target's Transform and not by the IEnemyTarget itself. The player entry comes from a ChangePlayToTarget call made on each pick, and it may well hand out a new wrapper object each time; I have not confirmed that, and the Transform is the safer identity either way. Destroyed transforms compare equal to null in Unity, so stale entries can be swept out along with the expired ones.

A record should not outlive its reason. Fifteen seconds is one limit, but a target that has walked somewhere else deserves a fresh try sooner, so moving more than 10 units from where it was given up on also releases it. For the player, who moves constantly, this probably matters more than the clock. I only need to sweep the records when a target is being chosen, because nothing else acts on them.

If every candidate is on record, the monster still needs a target, since the tasks treat null as failure and today's pick always yields one. I return the candidate whose retry time comes first. With a single candidate that is exactly today's result: the same target again. With two unreachable ones it makes the monster alternate between them, whereas falling back to the nearest could keep returning to the same one.

For the surface chase I have to decide what being stuck means. Measuring whether the distance to the target shrinks is tempting, but a player running away at the monster's own speed would look like a failure, and abandoning that chase would be wrong. So I measure the monster's own displacement instead: if it stays within 1 unit of an anchor point for 5 seconds of Move ticks, it is stuck. At `_speed` 5 a tick covers 0.1 units, so on open ground the anchor is replaced after about eleven ticks. Against an edge the position barely changes and the time runs up to the limit. A monster whose speed is zero also counts as stuck, which merely makes it turn to its targets in rotation.

The return value of Move after giving up needs care. Failure there means the target is inside attack range, so returning it would probably send the tree on to an attack against a target that was only just chosen and may be far away. Move therefore keeps returning Success, and the following tick walks toward the replacement. MoveToPlayer keeps returning Failure after its 8 seconds, as now.

I also pick the replacement at once instead of leaving `_currentTarget` null. Move never cleared the target before, and the sand check reads fields of the current target, so a null left behind by Move could surface in whichever task runs next. Choosing immediately avoids opening that gap. The helper resets the wait timer too, so the next underground chase starts from zero whichever chase gave up.

Success should clear the slate. When MoveToPlayer gets within `_minDistance`, or Move finds the target inside `_attackDistance`, the target has been proved reachable, so I drop any record of it and restart the stuck measurement. Otherwise a target reached through the fallback would stay marked, and time spent standing at the edge before an attack would count against the next approach.

The gizmo code calls GetTarget twice, so merely having the scene view open can choose a target. With a memory behind the choice, that would make the editor influence which target is tried and when. I make drawing read `_currentTarget` only, and have it outline each target still being passed over in grey. CheckPlayerOnSand might have leaned on that accidental pick in the editor, so it now asks GetTarget first and fails on null, the same pattern Move and MoveToPlayer follow. The four limits become serialized fields whose defaults apply to existing prefabs.

Tests should pin the choice first: with A at 30 and another target at 45, giving up on A yields the other; after 15 seconds, or once A has moved more than 10 units, the next pick yields A again; with A alone, A comes back immediately. For Move, a monster held at a NavMesh edge for 5 seconds should change target and return Success, while one chasing a fleeing target over open ground should keep it. The last check is that drawing gizmos leaves an empty current target empty.

@@ -2,7 +2,9 @@
  * A Unity component that drives a monster through a behaviour tree ticked once per frame. Its
  * private methods return Fluid TaskStatus values: they dig the monster in, wait, dig it out,
  * chase, step toward a target and attack. They share state across ticks. _currentTarget is picked
- * lazily by GetTarget and cleared to force a new pick. _unDigPoint is set by DigIn and read by
+ * lazily by GetTarget and cleared to force a new pick. _abandonedTargets remembers the targets
+ * that a chase gave up on, so that GetTarget passes them over for a while. _unDigPoint is set by
+ * DigIn and read by
  * DigOut and the sand checks. _timeWaitingForPlayer builds up over frames. Init must supply the
  * animator before any task that changes animation state runs.
  */
@@ -68,6 +70,37 @@
     /// </summary>
     [SerializeField] private Vector3 _pointCast;
     private Vector3 _castDirection;
+    /// <summary>
+    /// Seconds for which a target is passed over after a chase gave up on it.
+    /// </summary>
+    [SerializeField] private float _abandonedTargetCooldown = 15f;
+    /// <summary>
+    /// A target that moves farther than this from where it was given up on may be tried again
+    /// before its cooldown ends.
+    /// </summary>
+    [SerializeField] private float _abandonedTargetRange = 10f;
+    /// <summary>
+    /// Seconds that Move may go on without leaving _stuckRadius before it gives up on the target.
+    /// </summary>
+    [SerializeField] private float _stuckTime = 5f;
+    [SerializeField] private float _stuckRadius = 1f;
+    private float _timeStuck;
+    private Vector3 _stuckAnchor;
+    /// <summary>
+    /// Keyed by transform, which stays the same even if the target object is wrapped anew.
+    /// </summary>
+    private readonly Dictionary<Transform, AbandonedTarget> _abandonedTargets =
+      new Dictionary<Transform, AbandonedTarget>();
+
+    /// <summary>
+    /// Where a target stood when the monster gave up on it, and the game time from which it may be
+    /// chosen normally again.
+    /// </summary>
+    private struct AbandonedTarget
+    {
+      public Vector3 Position;
+      public float RetryTime;
+    }
 
     private void Update()
     {
@@ -125,6 +158,7 @@
       // from zero.
       if (_distanceToTarget <= _minDistance)
       {
+        ForgiveCurrentTarget();
         _timeWaitingForPlayer = 0;
         return TaskStatus.Success;
       }
@@ -135,8 +169,8 @@
       _animator.State(MonsterState.Move);
       _distanceToTarget = Vector3.Distance(transform.position, _currentTarget.transform.position);
       // When the sand check passes, the monster waits at most 4 seconds, or stops at once if
-      // PlayerOnSand is false. Otherwise it gives up after 8 seconds and clears the target, so
-      // GetTarget picks again.
+      // PlayerOnSand is false. Otherwise it gives up after 8 seconds and abandons the target, so
+      // another one is picked if there is any.
       if (CheckPointOnSand(_unDigPoint))
       {
         print("CheckPointOnSand success");
@@ -156,8 +190,7 @@
         _timeWaitingForPlayer += Time.deltaTime;
         if (_timeWaitingForPlayer >= 8f)
         {
-          _timeWaitingForPlayer = 0;
-          _currentTarget = null;
+          AbandonCurrentTarget();
           return TaskStatus.Failure;
         }
         else
@@ -192,6 +225,7 @@
       // Fails inside attack range so that the tree can move on to attacking.
       if (_distanceToTarget < _attackDistance)
       {
+        ForgiveCurrentTarget();
         return TaskStatus.Failure;
       }
 
@@ -204,11 +238,42 @@
       NavMesh.SamplePosition(_motion, out var hit, 200, NavMesh.AllAreas);
       _motion = hit.position;
       transform.position = _motion;
+
+      // Still a Success after giving up: Failure means attack range, and the new target may be far
+      // away. The next tick walks toward it.
+      if (CheckStuck())
+        AbandonCurrentTarget();
+
       return TaskStatus.Success;
     }
 
+    /// <summary>
+    /// Adds frame time while the monster stays within _stuckRadius of its anchor and returns true
+    /// once that reaches _stuckTime. It measures the monster's own way and not the distance to the
+    /// target, so chasing a target that runs away does not count as being stuck.
+    /// </summary>
+    private bool CheckStuck()
+    {
+      if (Vector3.Distance(transform.position, _stuckAnchor) > _stuckRadius)
+      {
+        ResetStuck();
+        return false;
+      }
+
+      _timeStuck += Time.deltaTime;
+      return _timeStuck >= _stuckTime;
+    }
+
+    private void ResetStuck()
+    {
+      _stuckAnchor = transform.position;
+      _timeStuck = 0;
+    }
+
     private TaskStatus CheckPlayerOnSand()
     {
+      if (GetTarget() == null)
+        return TaskStatus.Failure;
       if (CheckPointOnSand(_unDigPoint, true))
       {
         return TaskStatus.Success;
@@ -229,7 +294,9 @@
         allAvailableTargets.Add(playerToTarget);
         allAvailableTargets.AddRange(_targetsManager.GetAll());
         SortTargetsByDistance(ref allAvailableTargets);
-        _currentTarget = allAvailableTargets[0];
+        // The nearest one wins unless a chase gave up on it recently.
+        _currentTarget = ChooseTarget(allAvailableTargets);
+        ResetStuck();
         PlayerOnSand = _currentTarget.IsPlayer;
       }
 
@@ -245,6 +312,79 @@
         return UnityEngine.Vector3.Distance(transform.position, x.transform.position)
           .CompareTo(UnityEngine.Vector3.Distance(transform.position, y.transform.position));
       });
+    }
+
+    /// <summary>
+    /// Returns the first target in the sorted list that is not abandoned. If all of them are, it
+    /// returns the one whose cooldown ends first, so that unreachable targets take turns.
+    /// </summary>
+    private IEnemyTarget ChooseTarget(List<IEnemyTarget> sortedTargets)
+    {
+      ReleaseAbandonedTargets();
+
+      var fallback = sortedTargets[0];
+      var earliestRetry = float.MaxValue;
+      foreach (var target in sortedTargets)
+      {
+        if (!_abandonedTargets.TryGetValue(target.transform, out var abandoned))
+          return target;
+
+        if (abandoned.RetryTime < earliestRetry)
+        {
+          earliestRetry = abandoned.RetryTime;
+          fallback = target;
+        }
+      }
+
+      return fallback;
+    }
+
+    /// <summary>
+    /// Forgets abandoned targets that are destroyed, have served their cooldown or have moved out
+    /// of _abandonedTargetRange.
+    /// </summary>
+    private void ReleaseAbandonedTargets()
+    {
+      var released = new List<Transform>();
+      foreach (var pair in _abandonedTargets)
+      {
+        if (pair.Key == null || Time.time >= pair.Value.RetryTime ||
+            Vector3.Distance(pair.Key.position, pair.Value.Position) > _abandonedTargetRange)
+        {
+          released.Add(pair.Key);
+        }
+      }
+
+      foreach (var target in released)
+      {
+        _abandonedTargets.Remove(target);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current target as abandoned and picks its replacement at once, so that no task
+    /// runs without a target in between.
+    /// </summary>
+    private void AbandonCurrentTarget()
+    {
+      var target = _currentTarget.transform;
+      _abandonedTargets[target] = new AbandonedTarget
+      {
+        Position = target.position,
+        RetryTime = Time.time + _abandonedTargetCooldown
+      };
+      _timeWaitingForPlayer = 0;
+      _currentTarget = null;
+      GetTarget();
+    }
+
+    /// <summary>
+    /// Called when the current target has been reached, which proves that it is reachable.
+    /// </summary>
+    private void ForgiveCurrentTarget()
+    {
+      _abandonedTargets.Remove(_currentTarget.transform);
+      ResetStuck();
     }
 
     private bool CheckMove()
@@ -327,11 +467,23 @@
     private void OnDrawGizmos()
     {
       Vector3 direction;
-      // GetTarget may pick a target here as well, so drawing gizmos can set _currentTarget.
-      if (GetTarget() == null)
+      // Reads _currentTarget directly, so that drawing gizmos never picks a target.
+      if (_currentTarget == null)
         direction = Vector3.forward;
       else
-        direction = GetTarget().transform.position - _pointCast;
+        direction = _currentTarget.transform.position - _pointCast;
+
+      // Grey circles show where targets were given up on and how far they must move to be tried
+      // again early.
+      Gizmos.color = Color.grey;
+      foreach (var abandoned in _abandonedTargets.Values)
+      {
+        if (Time.time >= abandoned.RetryTime)
+          continue;
+        Gizmos.DrawLine(transform.position, abandoned.Position);
+        Gizmos.DrawWireSphere(abandoned.Position, _abandonedTargetRange);
+      }
+
       Gizmos.color = Color.red;
       Gizmos.DrawSphere(_pointCast, 0.5f);
       Gizmos.color = Color.yellow;
